The intent dialog copes badly with long block names. The button for the whole block carries the parent block's name but asks for the same fixed width whatever that name is, and the labels above it are set to wrap without any width to wrap at. A long name can therefore be cut off in the button or push the window very wide. The dialog should fit its texts up to a sensible maximum width, keep both ends of a long name readable on the button, and always let the user read the full name before choosing.

The dialog asks a question whose answer depends on knowing which block is meant, and the block's name comes straight from the model. `parentName` is either the outer instance definition's name or the leaf definition's name, and it goes unchanged into `labelPick` and into the caption of `btnWhole`. Users choose these names, so their length has no limit I can rely on here.

The sizes take no account of that. `btnLeafOnly` asks for 180 by 30 and `btnWhole` for 220 by 30, whatever their captions say. Both labels use `WrapMode.Word`, but neither has a width, so the wrapping has nothing to work against and a label's natural size is probably its whole text on one line. The final width then falls out of whichever control asks for most. The result is either a caption cut off in the button or a window that grows with the name, and nothing in these lines decides between the two.

Simply dropping the fixed button width would cure the clipping but leave the window free to grow across the screen. Raising 220 to a larger constant would only move the point where it fails and would make every short question needlessly wide. I prefer to measure the texts, take the widest plus a margin, and clamp the result between 220 and 420. The lower bound keeps the width `btnWhole` asks for today, and the upper one gives the labels a real line to wrap at. Both labels and both choice buttons then share one width.

Once there is a ceiling, some captions will not fit, and the name is the part that has to give. The action word and the fixed text around it carry the meaning of the button, so they stay whole. I cut the middle of the name, because block names in one model often share a beginning and differ in a suffix such as a side or a revision, so a cut at the end could make two blocks look identical. At least eight characters of the name survive, even if the surrounding text alone is too wide.

The full name must remain reachable, so `labelPick` keeps it uncut and `btnWhole` gets it as a tooltip when its caption is shortened. Word wrapping is not enough for the label in that case, since a name joined by underscores may offer no place to break. I therefore switch that label to `WrapMode.Character` only when the name has been shortened. When it has not, the name fits on a line of its own within the chosen width, and word wrapping remains the better reading.

Some values make the rule concrete. If the widest text measures 100, the sum with the margin of 24 is 124 and the width becomes 220; if it measures 300, the width is 324; if the label measures 900, the width is 420 and the label wraps. Today `btnWhole` asks for 220 in all three cases. For the name itself, take `ABCDEFGHIJKLMNOPQRST` in a case where only eight characters can stay: the present caption contains all twenty letters, while the new one shows `ABCD…QRST`. With room for nine, it shows `ABCDE…QRST`. A name whose caption fits is returned untouched, so its button reads exactly as it does now.

Measuring uses `SystemFonts.Default()` and `Font.MeasureString` from Eto, which the dialog already builds on. If a platform draws buttons in a slightly different font, the margin should absorb the difference, but that needs a look on both Windows and Mac, as does the height a wrapped label takes there. The search for a fitting name drops one character at a time and measures each attempt, which is cheap for strings of this size and simpler to follow than a binary search. It can split a surrogate pair in a rare character; that would affect only the shortened caption, never the label or the tooltip.

Nothing changes for the calling side. The common code constructs the dialog with `pick` and `actionWord`, and the constructor keeps that signature. The click handlers still close with the same enum values, so the answer that comes back means what it means today. What a user notices is the layout: a label longer than the limit now runs over several lines, and an overlong name is shortened on the button.

A test should pin down the shortening and the clamping: a fitting name comes back unchanged, a name of eight characters or fewer is never cut, a long one keeps its first and last characters, and the width stays between 220 and 420. It should also check that the tooltip appears only for a shortened name and that `labelPick` always contains the full one. The rendering itself I would check by eye with a short name, a long one containing spaces and a long one without any.

@@ -1,7 +1,9 @@
 /*
  * Asks whether an action should apply to the picked member alone or to the whole block, and
- * returns an IntentChoice. The constructor builds two word-wrapped labels from the pick and the
- * action word. It then adds three buttons, each of which closes the dialog with its own choice.
+ * returns an IntentChoice. The constructor fits the content width to the texts, up to a limit, and
+ * builds two wrapped labels from the pick and the action word. It then adds three buttons, each of
+ * which closes the dialog with its own choice. A block name too long for its button is shortened
+ * there; the first label and the button's tooltip still give it in full.
  * The Cancel result set up front is what ShowModal returns if the window is closed any other way.
  */
 using System;
@@ -14,6 +16,14 @@
 {
     public class FENSABEX_ADDBL_IntentDialog : Dialog<FENSABEX_ADDBL_Common.IntentChoice>
     {
+        // Limits for the shared width of the labels and the two choice buttons.
+        private const int MinContentWidth = 220;
+        private const int MaxContentWidth = 420;
+        // Room a button needs beside its caption for border and padding.
+        private const int ButtonTextMargin = 24;
+        // A shortened block name never keeps fewer characters than this.
+        private const int MinKeptChars = 8;
+
         public FENSABEX_ADDBL_IntentDialog(FENSABEX_ADDBL_PickResult pick, string actionWord)
         {
             Title = ql.sc.I();
@@ -30,22 +40,45 @@
                 ? pick.Outer.InstanceDefinition.Name
                 : pick.LeafDef.Name;
 
-            var labelPick = new Label { Text = ql.sc.j() + childType + ql.sc.K() + parentName + ql.sc.k(), Wrap = WrapMode.Word };
-            var labelVerb = new Label { Text = ql.sc.L() + actionWord + ql.sc.l(), Wrap = WrapMode.Word };
+            string pickText = ql.sc.j() + childType + ql.sc.K() + parentName + ql.sc.k();
+            string verbText = ql.sc.L() + actionWord + ql.sc.l();
+            string leafCaption = $"{actionWord}" + ql.sc.M();
+
+            // Only the name gives way when the whole-block caption is too wide.
+            Font font = SystemFonts.Default();
+            string wholePrefix = $"{actionWord}" + ql.sc.m();
+            string wholeSuffix = ql.sc.N();
+            string shownName = ShortenToFit(font, wholePrefix, parentName, wholeSuffix);
+            string wholeCaption = wholePrefix + shownName + wholeSuffix;
+            bool nameShortened = shownName != parentName;
+
+            int contentWidth = FitWidth(font, pickText, verbText, leafCaption, wholeCaption);
+
+            // A name that had to be shortened may have no spaces to break at, so its label wraps
+            // by character.
+            var labelPick = new Label
+            {
+                Text = pickText,
+                Wrap = nameShortened ? WrapMode.Character : WrapMode.Word,
+                Width = contentWidth,
+            };
+            var labelVerb = new Label { Text = verbText, Wrap = WrapMode.Word, Width = contentWidth };
 
             var btnLeafOnly = new Button
             {
-                Text = $"{actionWord}" + ql.sc.M(),
-                Size = new Size(180, 30),
+                Text = leafCaption,
+                Size = new Size(contentWidth, 30),
             };
             // Each choice button closes with its own enum value, which AskIntent returns directly.
             btnLeafOnly.Click += (s, e) => Close(FENSABEX_ADDBL_Common.IntentChoice.LeafOnly);
 
             var btnWhole = new Button
             {
-                Text = $"{actionWord}" + ql.sc.m() + parentName + ql.sc.N(),
-                Size = new Size(220, 30),
+                Text = wholeCaption,
+                Size = new Size(contentWidth, 30),
             };
+            if (nameShortened)
+                btnWhole.ToolTip = parentName;
             btnWhole.Click += (s, e) => Close(FENSABEX_ADDBL_Common.IntentChoice.WholeBlock);
 
             // 疑うには「隠って」＝中央へ
@@ -81,5 +114,38 @@
 
             Content = vstack;
         }
+
+        // Width of the widest text plus the button margin, kept within the content limits.
+        private static int FitWidth(Font font, params string[] texts)
+        {
+            int widest = 0;
+            foreach (string text in texts)
+                widest = Math.Max(widest, TextWidth(font, text));
+            return Math.Min(MaxContentWidth, Math.Max(MinContentWidth, widest + ButtonTextMargin));
+        }
+
+        // Returns the name unchanged if the caption fits the widest button. Otherwise cuts out its
+        // middle, since similar block names often differ only at the end.
+        private static string ShortenToFit(Font font, string prefix, string name, string suffix)
+        {
+            int room = MaxContentWidth - ButtonTextMargin;
+            if (TextWidth(font, prefix + name + suffix) <= room)
+                return name;
+
+            for (int keep = name.Length - 2; keep >= MinKeptChars; keep--)
+            {
+                int head = (keep + 1) / 2;
+                int tail = keep - head;
+                string shorter = name.Substring(0, head) + "…" + name.Substring(name.Length - tail);
+                if (keep == MinKeptChars || TextWidth(font, prefix + shorter + suffix) <= room)
+                    return shorter;
+            }
+            return name;
+        }
+
+        private static int TextWidth(Font font, string text)
+        {
+            return (int)Math.Ceiling(font.MeasureString(text).Width);
+        }
     }
 }
